The test browser's Click only posts a page's hidden fields, the clicked button and whatever fields the test lists by hand. A real browser also posts what the form currently shows: the text in text boxes and text areas, checked check boxes and radio buttons, and the selected entry of each drop-down list. Tests that want to resubmit a form as it stands must copy every such value themselves, and they can easily miss one. Clicking should optionally post the page's current control values the way a browser would. Explicit fields still win, and existing tests behave exactly as they do today.

Today Click builds its form values in three steps. It scans the page text for `<input ... type="hidden" ...>` tags and copies each name and value. It then adds the button: either `button` with its own name as value, or the `.x` and `.y` pair for an ImageButton. Finally it overlays the `fields` dictionary. Nothing else on the page reaches the server. On an ASP.NET page with a text box rendered as `<input name="TextBox1" type="text" value="/list" id="TextBox1" />`, clicking a button without passing fields sends the view state and `Button1=Button1` but no `TextBox1`. The server then sees that box as if it were never posted, and a browser would never do that. The class summary promises a form posted "the way a browser does", so this gap sits in the helper's own job.

I want an opt-in switch on Click rather than a change in default behaviour. Tests already depend on the present request shape. Some click a button and expect the server to treat omitted boxes a certain way, and posting every control by default could quietly change what those tests assert. So I add an optional `keepValues` parameter at the end of the list, defaulting to false. Every current call is unaffected, whether it is positional or named like `Click(page, "AddFile", files: ...)`. When the switch is on, the current control values go in right after the hidden fields and before the button and `fields`. A test can still override any single control explicitly, and the clicked button cannot be shadowed by a control of the same name.

I could ask each test to scrape the controls itself with `Page.Box`, but Box works by id and posting needs names. It also only knows text boxes and text areas. Collecting by name in one private helper next to `Attribute` keeps the scraping style uniform: the same regex-over-HTML approach and the same double-quoted attribute reader, with HTML decoding done by Attribute.

The helper handles four kinds of control. Inputs of type text or password post their `value`, or an empty string when there is none, which matches a browser sending an empty box. Check boxes and radio buttons post only when `checked="checked"`. They use their `value`, falling back to "on" as browsers do, and ASP.NET CheckBox controls usually render without a value, so "on" is what the server probably expects. Text areas post their content after the optional leading newline, the same newline Box strips, and the content is HTML-decoded. It cannot contain a raw `<` because it is encoded. A select posts the value of its option marked `selected="selected"`. If none is marked, it posts its first option, which is what a browser submits for a single-select list.

Controls carrying `disabled="disabled"` are skipped because browsers do not submit them. Controls without a name are skipped as well. One limitation follows from the dictionary: a multi-select list can only post its first selected option. The tests use drop-down lists, so I accept that rather than change the value type.

Two examples. A page holds the hidden view state, `TextBox2` with value "Top", and a select `DropDownList1` whose option "b" is selected. Under the present lines, `Click(page, "Button1")` posts the hidden fields and `Button1=Button1`. The same call posts that under the new lines too, because keepValues is false. `Click(page, "Button1", keepValues: true)` additionally posts `TextBox2=Top` and `DropDownList1=b`. Passing `fields` with `TextBox2=Bottom` on top of that posts Bottom, because fields are applied last. For an unchecked check box nothing is added, and for a checked one without a value attribute `name=on` is added.

The multipart path needs no change. It iterates the same `values` dictionary, so uploads with keepValues also carry the form's text and selections. I also update the class summary and the Click summary so they describe the new option truthfully.

A test should pin down three things. A round trip with keepValues keeps a settings page's text boxes and drop-down selection unchanged on the server. An explicit field overrides the scraped value. A disabled or unchecked control is not posted.

@@ -7,7 +7,8 @@
 namespace WFS.Tests
 {
 	/// <summary>
-	/// A cookie-keeping client (one ASP.NET session) that posts a page's form back the way a browser does.
+	/// A cookie-keeping client (one ASP.NET session) that posts a page's form back the way a browser does,
+	/// optionally with the current values of its text boxes, check boxes and lists.
 	/// </summary>
 	public sealed class Browser
 	{
@@ -21,12 +22,15 @@
 
 		public Page Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, site.Url(path)));
 
-		/// <summary>Clicks a Button (by name) or, with image, an ImageButton, with the page's hidden fields and the given fields.</summary>
-		public Page Click(Page page, string button, bool image = false, Dictionary<string, string> fields = null, Dictionary<string, (string name, byte[] data)> files = null)
+		/// <summary>Clicks a Button (by name) or, with image, an ImageButton, with the page's hidden fields and the given fields.
+		/// With keepValues, the page's current control values are posted too, under the given fields.</summary>
+		public Page Click(Page page, string button, bool image = false, Dictionary<string, string> fields = null, Dictionary<string, (string name, byte[] data)> files = null, bool keepValues = false)
 		{
 			var values = new Dictionary<string, string>();
 			foreach (Match m in Regex.Matches(page.Text, "<input[^>]*type=\"hidden\"[^>]*>"))
 				values[Attribute(m.Value, "name")] = Attribute(m.Value, "value") ?? "";
+			if (keepValues)
+				AddControls(page.Text, values);
 			if (image)
 			{
 				values[button + ".x"] = "5";
@@ -65,6 +69,38 @@
 			Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
 			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
 		}
+
+		/// <summary>Adds what a browser posts for the enabled text boxes, text areas, checked boxes and drop-down lists of a page.</summary>
+		private static void AddControls(string text, Dictionary<string, string> values)
+		{
+			foreach (Match m in Regex.Matches(text, "<input[^>]*type=\"(text|password|checkbox|radio)\"[^>]*>"))
+			{
+				string name = Attribute(m.Value, "name");
+				if (name == null || m.Value.Contains("disabled=\"disabled\""))
+					continue;
+				if (m.Groups[1].Value == "text" || m.Groups[1].Value == "password")
+					values[name] = Attribute(m.Value, "value") ?? "";
+				else if (m.Value.Contains("checked=\"checked\""))
+					values[name] = Attribute(m.Value, "value") ?? "on";
+			}
+			foreach (Match m in Regex.Matches(text, "<textarea([^>]*)>\\r?\\n?([^<]*)</textarea>"))
+			{
+				string name = Attribute(m.Groups[1].Value, "name");
+				if (name != null && !m.Groups[1].Value.Contains("disabled=\"disabled\""))
+					values[name] = WebUtility.HtmlDecode(m.Groups[2].Value);
+			}
+			foreach (Match m in Regex.Matches(text, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+			{
+				string name = Attribute(m.Groups[1].Value, "name");
+				if (name == null || m.Groups[1].Value.Contains("disabled=\"disabled\""))
+					continue;
+				Match option = Regex.Match(m.Groups[2].Value, "<option[^>]*selected=\"selected\"[^>]*>");
+				if (!option.Success)
+					option = Regex.Match(m.Groups[2].Value, "<option[^>]*>");
+				if (option.Success)
+					values[name] = Attribute(option.Value, "value") ?? "";
+			}
+		}
 	}
 
 	public sealed class Page
